The configuration lists always show records in whatever order the list servlet returns them, and the headers do nothing when clicked. With a long list of rights, margins or limits it is hard to find a record or compare values, because there is no way to order the rows by a column. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Numeric columns should sort as numbers, not as text. The header should show which column is sorted and in which direction. The sort should survive the list being read again after an edit or delete.

Right now `ShowReply` rebuilds the list from scratch on every reply. It clears items and columns, adds one column per key of the first row, and adds one item per row in the order `ConfigurationServer.ReadRows` returns them. Nothing in the class handles `ColumnClick`, and no `ListViewItemSorter` is ever set. The only order a user ever sees is the server's. That is the gap: in a list of limits or margins you cannot bring the largest value to the top, or group rows by a name.

The list is also read again very often. `ShowDetail = false` calls `RefreshList` whenever an editor closes through `HostList`, and `DeleteSelected` ends with `RefreshList`. A sort that only lasts until the next reply would be undone every time the user edits a record. So the sort state has to live in the control, as a column index and a direction, and `ShowReply` has to apply it again after it fills the items. I keep `mintSortColumn = -1` to mean the server's order, and add `mblnSortDescending` next to it.

The click handling is simple. A click on the column that is already sorted flips the direction. A click on any other column sorts that one ascending. The constructor already wires the other list events with lambdas, so the header click follows the same pattern: `lvwRecords.ColumnClick += (s, e) => SortBy(e.Column)`.

For the ordering itself I use the `ListView`'s own sorter rather than reordering `mobjRows` and rebuilding the items. Rebuilding would change what `Records` returns, and outside code may rely on getting the rows in the server's order. Leaving `mobjRows` alone and sorting only the items keeps `Records` as it is. Selection, `SetID`, `SelectedRecord` and `DeleteSelected` all work from each item's `Tag`, so they do not care where an item sits. I also considered the built-in `Sorting` property. It only sorts by item text, which is the first column, and always as text, so it cannot do what is asked.

The comparer is a small private nested class implementing the non-generic `IComparer`, because that is what `ListViewItemSorter` takes. This needs `System.Collections`. It reads the cell text of the sort column from `SubItems`; index 0 is the item text itself, which matches how `ShowReply` uses the first value as the item text and the rest as sub-items. If both cells parse as decimals, it compares them as numbers. Otherwise it compares them as text with `CurrentCultureIgnoreCase`, then negates the result for descending.

For the numeric test I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The result then does not depend on the workstation's decimal separator. The reply is probably produced the same way for every client.

Two examples show the difference. Take a column holding "9", "10" and "2". Today it is never sorted at all. A plain text sort would give "10", "2", "9". The numeric comparison gives "2", "9", "10" on the first click, and "10", "9", "2" on the second. For a name column with "beta", "Alpha" and "gamma", the first click gives "Alpha", "beta", "gamma", since case is ignored. If one cell of a pair does not parse, the pair is compared as text: an empty cell against "5" puts the empty cell first. Rows whose values compare equal have no guaranteed order among themselves. That is acceptable, because ties sort by the column the user asked for.

A row with fewer values than the first row has fewer sub-items. The comparer treats a missing cell as empty rather than indexing past the end. `ShowReply` already says rows are expected to carry the same keys, so this case should be rare, but a bad reply should not throw inside a sort.

The reply can also change shape. A refresh for another user or profile might bring back fewer columns, or an error reply might bring none. If there are columns and the remembered index is no longer among them, I drop the sort back to -1. If there are no columns at all, I keep the remembered sort. An empty list has nothing to order, and the next reply with rows will pick the sort up again. That seems better than forgetting the user's choice because of one empty read.

To mark the sorted column, `ApplySort` rewrites every header's text from the keys of `mobjRows[0]`, in the same order `ShowReply` created the columns. The sorted header gets an up or down triangle, written as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. All other headers go back to the bare key, so a marker from a previous column does not linger after the user picks another one. Only the header text changes; `SetID` and the row lookups never read headers.

Inside `ShowReply` I set `ListViewItemSorter` to null before `Items.Clear`. That way the items are added in server order without the old sorter re-sorting as they go in. `ApplySort` then runs just before `EndUpdate`, so the headers and the order change in one redraw. Setting a new comparer instance makes the `ListView` sort at once. Setting null when it is already null does nothing, which leaves the server order in place.

Nothing a caller passes today behaves differently. `Initialize` still calls `RefreshList`, `HostList.ShowDetail = false` still returns to a freshly read list, and the subclasses inherit the header click without any change. A test should check several things. Clicking a header twice gives ascending and then descending numeric order for a numeric column. Text columns sort without regard to case. The sort survives `RefreshList` and `ShowReply`. A reply with fewer columns drops an out-of-range sort. `Records` keeps the server's order while the view is sorted. A selection made with `SetID` still finds its row after sorting.

@@ -8,7 +8,9 @@
  * ShowDetail back to false, which reads the list again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,10 @@
         private bool mblnShowDetail;
         private string mstrLoginId = "", mstrBackofficeId = "", mstrProfileId = "", mstrProfileName = "";
         private bool mblnUseAcceptButton = true, mblnUseCancelButton = true;
+        // The column the list is sorted by (-1: the server's order) and its direction, kept across
+        // refreshes so that a list read again after an edit or delete stays in the same order.
+        private int mintSortColumn = -1;
+        private bool mblnSortDescending;
 
         /// <summary>A list with no delete servlet has no Delete button; one with no detail control has no Add or Edit.</summary>
         protected ConfigurationList(string pstrListServlet, string pstrDeleteServlet)
@@ -86,6 +92,7 @@
             btnAdd.Click += (s, e) => ShowDetail = true;
             btnEdit.Click += (s, e) => EditSelected();
             lvwRecords.DoubleClick += (s, e) => EditSelected();
+            lvwRecords.ColumnClick += (s, e) => SortBy(e.Column);
             btnDelete.Click += (s, e) => DeleteSelected();
         }
 
@@ -225,6 +232,8 @@
             mobjRows = ConfigurationServer.ReadRows(pstrReply);
             // BeginUpdate and EndUpdate hold the redraw until all items are in.
             lvwRecords.BeginUpdate();
+            // The sorter is taken off while the items go in; ApplySort sets it again at the end.
+            lvwRecords.ListViewItemSorter = null;
             lvwRecords.Items.Clear();
             lvwRecords.Columns.Clear();
             if (mobjRows.Count > 0)
@@ -248,7 +257,47 @@
                     lvwRecords.Items.Add(lobjItem);
                 }
             }
+            ApplySort();
             lvwRecords.EndUpdate();
+        }
+
+        private void SortBy(int pintColumn)
+        {
+            // A second click on the sorted column reverses the order; a click on another column
+            // sorts it ascending.
+            if (pintColumn == mintSortColumn)
+                mblnSortDescending = !mblnSortDescending;
+            else
+            {
+                mintSortColumn = pintColumn;
+                mblnSortDescending = false;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // A sort column the reply no longer has is dropped and the server's order shows; an
+            // empty reply keeps the sort for the next reply that has rows.
+            if (lvwRecords.Columns.Count > 0 && mintSortColumn >= lvwRecords.Columns.Count)
+            {
+                mintSortColumn = -1;
+                mblnSortDescending = false;
+            }
+            if (mobjRows.Count > 0)
+            {
+                // Headers are written again from the first row's keys, so only the sorted column
+                // carries the direction mark.
+                int lintIndex = 0;
+                foreach (string lstrColumn in mobjRows[0].Keys)
+                {
+                    lvwRecords.Columns[lintIndex].Text = lstrColumn + (lintIndex == mintSortColumn ? (mblnSortDescending ? " \u25BC" : " \u25B2") : "");
+                    lintIndex++;
+                }
+            }
+            // Setting the sorter sorts the items at once; only the view is sorted, Records keeps
+            // the server's order.
+            lvwRecords.ListViewItemSorter = mintSortColumn < 0 ? null : new RowComparer(mintSortColumn, mblnSortDescending);
         }
 
         private Dictionary<string, string> SelectedRecord()
@@ -286,5 +335,35 @@
             // server now holds.
             RefreshList();
         }
+
+        /// <summary>Orders list items by the text of one column, as numbers when both cells are numbers.</summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int mintColumn;
+            private readonly bool mblnDescending;
+
+            public RowComparer(int pintColumn, bool pblnDescending)
+            {
+                mintColumn = pintColumn;
+                mblnDescending = pblnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string lstrX = CellText((ListViewItem)x), lstrY = CellText((ListViewItem)y);
+                decimal ldecX, ldecY;
+                int lintResult = decimal.TryParse(lstrX, NumberStyles.Number, CultureInfo.InvariantCulture, out ldecX) && decimal.TryParse(lstrY, NumberStyles.Number, CultureInfo.InvariantCulture, out ldecY)
+                    ? decimal.Compare(ldecX, ldecY)
+                    : string.Compare(lstrX, lstrY, StringComparison.CurrentCultureIgnoreCase);
+                return mblnDescending ? -lintResult : lintResult;
+            }
+
+            private string CellText(ListViewItem pobjItem)
+            {
+                // Sub-item 0 is the item text; a row with fewer values than the first row sorts as
+                // empty in the columns it lacks.
+                return mintColumn < pobjItem.SubItems.Count ? pobjItem.SubItems[mintColumn].Text : "";
+            }
+        }
     }
 }
